The rule tests check that bad input is tolerated, but only half of that promise is pinned down. A menu colour that is not six hex digits is checked only as a wrong length, never as letters that are not hex digits or as a length that is too short. A layout file is checked only when it has too few fields, never when a field is not a number or the file is empty. Most of these cases never check that no error appears on screen. The tests should cover these malformed inputs and confirm each one is handled quietly.

The rule tests already have the idea of harmless mistakes. `HarmlessMistakes` runs Backspace and Delete in an empty editor, asserts that the `Play` output has no "Error", and asserts that no notes file is written. The other checks on bad input look only at how things end up, not at whether an error was shown. `MenuColorOtherThanSixHexDigitsLeavesThePlainTheme` writes `C51111FF` to the config. That value has eight digits and no hash. The test asserts the plain box colour `#FFFFFFED` and, for `#c51111`, the tinted `#4F0707ED`. `LayoutFileIsKeptOrClamped` writes `300|200|700` and expects `Window 140,100 700x480`. It writes `5000|-10|100|100` and expects the clamped `Window 2000,0 560x340`.

These tests leave gaps where faults in parsing are likely to hide. The colour rule is "six hex digits", but the only failing case breaks the count. Nothing covers a value with the right shape and non-hex letters, such as `#GGGGGG`, or one digit too few, such as `#c5111`. A parser that only checks length, or one that accepts any short prefix, would pass today. The layout test breaks the file only by a missing field. A file with four fields where one is not a number, like `300|200|700|wide`, is not covered. Neither is an empty file, which a program that crashed while saving might leave behind. In both cases the likely fault is a parse that throws. The game could then show an error while the screen still draws a window, so checking the geometry alone would not catch it.

I want each of these cases to assert two things. The first is the result the test already expects: the plain theme for colours, and the same window as the three-field file for layouts. The second is that the screen dump has no "Error". To do that I store the `Play("key F7", "screen")` result in a local `screen` and reuse it, instead of calling `Play` inline inside `Assert.Contains`. Calling `Play` twice would mean two F7 presses and would toggle the window closed. I could have written separate facts for each bad value, but these cases share the restart-and-open setup and state the same rule. Keeping them inside the existing tests keeps one test per rule, as the file already does. I also add short comments so the new cases read as part of that rule.

In `HarmlessMistakes` there are two more places worth pinning. Clicks in an empty editor, both far below any text at 500 500 and at the spot that splits "abc" in the click test, should raise no error. They should leave no notes file either, so the existing `Assert.Null` now also covers them. After a click they leave the caret at the start, so the later "type ab" still produces "ab". The click below the last line is already checked for where it lands, but not for errors. I now wrap that `Play` in a `DoesNotContain`. After it, I press Delete with the caret at the very end of "ab\ncd!". This must not change the text, which is the end-of-text partner to Delete in an empty editor.

Here is how two inputs behave. With `MenuColor = #GGGGGG`, the current tests never run this value, so a parser that converts the digits and throws would go unnoticed. Under the new lines the test requires `Box 140,100 700x480 #FFFFFFED` and no "Error" on screen. With a layout file of `300|200|700|wide`, nothing runs it today. Under the new lines the window must be `Window 140,100 700x480`, exactly as for `300|200|700`, again with no error text.

One edge to watch is that "Error" must not show up in a normal screen dump for other reasons. The menu and the window being drawn probably contain no such word. `HarmlessMistakes` already depends on the same check against `Play` output, so the check fits this harness. The tinted `#c51111` case and the clamped `5000|-10|100|100` case stay exactly as they are. The new cases run before them, so the last restart in each test still leaves the files the way it does now.

No test is loosened. Every existing assertion keeps its expected text. The changes only add malformed inputs and the rule that mistakes stay quiet, and nothing outside these tests changes.

@@ -24,8 +24,19 @@
     public void MenuColorOtherThanSixHexDigitsLeavesThePlainTheme()
     {
         Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath));
+        // A value that is not six hex digits is ignored quietly: plain theme, no error on screen.
         Restart(() => File.WriteAllText(ConfigPath, "[General]\nMenuColor = C51111FF\n"));
-        Assert.Contains("Box 140,100 700x480 #FFFFFFED", Play("key F7", "screen"));
+        string screen = Play("key F7", "screen");
+        Assert.Contains("Box 140,100 700x480 #FFFFFFED", screen);
+        Assert.DoesNotContain("Error", screen);
+        Restart(() => File.WriteAllText(ConfigPath, "[General]\nMenuColor = #GGGGGG\n"));
+        screen = Play("key F7", "screen");
+        Assert.Contains("Box 140,100 700x480 #FFFFFFED", screen);
+        Assert.DoesNotContain("Error", screen);
+        Restart(() => File.WriteAllText(ConfigPath, "[General]\nMenuColor = #c5111\n"));
+        screen = Play("key F7", "screen");
+        Assert.Contains("Box 140,100 700x480 #FFFFFFED", screen);
+        Assert.DoesNotContain("Error", screen);
         Restart(() => File.WriteAllText(ConfigPath, "[General]\nMenuColor = #c51111\n"));
         Assert.Contains("Box 140,100 700x480 #4F0707ED", Play("key F7", "screen"));
     }
@@ -36,7 +47,18 @@
         // Quitting saves the layout, so the file is written while the game is stopped.
         string layout = Path.Combine(NotesFolder, "window.layout");
         Restart(() => File.WriteAllText(layout, "300|200|700"));
-        Assert.Contains("Window 140,100 700x480", Play("key F7", "screen"));
+        string screen = Play("key F7", "screen");
+        Assert.Contains("Window 140,100 700x480", screen);
+        Assert.DoesNotContain("Error", screen);
+        // A field that is not a number, or an empty file, counts like a short file and shows no error.
+        Restart(() => File.WriteAllText(layout, "300|200|700|wide"));
+        screen = Play("key F7", "screen");
+        Assert.Contains("Window 140,100 700x480", screen);
+        Assert.DoesNotContain("Error", screen);
+        Restart(() => File.WriteAllText(layout, ""));
+        screen = Play("key F7", "screen");
+        Assert.Contains("Window 140,100 700x480", screen);
+        Assert.DoesNotContain("Error", screen);
         Restart(() => File.WriteAllText(layout, "5000|-10|100|100"));
         Assert.Contains("Window 2000,0 560x340", Play("key F7", "screen"));
     }
@@ -57,9 +79,14 @@
     {
         OpenEditor();
         Assert.DoesNotContain("Error", Play("key Backspace", "key Delete"));
+        // Clicks in an empty editor are just as harmless and write nothing.
+        Assert.DoesNotContain("Error", Play("click 500 500", "click 170.5 180"));
         Assert.Null(Notes("temporary.txt"));
         // A click below the last line lands at the end of the last line.
-        Play("type ab", "key Return", "type cd", "click 500 500", "type !");
+        Assert.DoesNotContain("Error", Play("type ab", "key Return", "type cd", "click 500 500", "type !"));
+        Assert.Equal("ab\ncd!", Notes("temporary.txt"));
+        // Delete with the caret at the very end changes nothing.
+        Assert.DoesNotContain("Error", Play("key Delete"));
         Assert.Equal("ab\ncd!", Notes("temporary.txt"));
     }
 }
